Setting up the family gathering gets friends out of their travelling invitations and earlier activities one at a time, so the waits can add up across all seven. Make the setup take less real time, while still confirming each friend individually.

PrepareFamilyGathering handles the seven friends in a single loop. On its turn, a friend's travelling invitation is finished if the party still contains it, its DragonetteRecoveryController is enabled, and a loop polls for up to 60 real seconds until traversal, assignment and resident activity are all over. A friend that is still travelling, or whose controller is disabled, therefore only starts winding down once every earlier friend has been dealt with. Unity does not call Update on a disabled component, so any activity that advances there stands still until then.

Suppose friend 2 needs 20 seconds after being enabled, friend 5 needs 15, and the rest are already idle. The present loop spends about 35 seconds, because friend 5 starts only when friend 2 is done. If all seven are released first, both run during the same seconds: the wait at friend 2 takes about 20, and friend 5 is already idle when its turn comes. If nobody is busy, both forms pass straight through without a wait.

I split the work into a release pass and a waiting pass. The release pass keeps the order within each friend, with the invitation finished before the controller is enabled, and remembers each controller at index i - 1 for the second pass. Shortening the 60 second limit would not help, since it only matters when a friend is stuck. I also considered one deadline shared by all seven, but that could fail a run in which a late friend settles during its own turn, so each friend keeps its own limit. The consequence is that a later friend may have more total time since its release than before.

The idle condition is still evaluated on each friend's turn, so a friend that picks up something new after its release is still waited for. A refused invitation now surfaces before any waiting, even for a late friend. Invitations are also finished while the player is still at PlayerPoint, which probably suits TrySelect but should be confirmed in the live scene. A run should pin down that two busy friends cost roughly the longer wind-down, not the sum.

@@ -236,8 +236,9 @@
 
         /// <summary>
         /// Used before each call to TryCallFamilyGiftPresentation. It hides the journal, applies
-        /// the same automation settings, then waits for each of the seven friends to go idle and
-        /// places it on ground near its gathering site.
+        /// the same automation settings, then releases all seven friends together so their prior
+        /// activities wind down side by side. Each friend in turn is then awaited until idle and
+        /// placed on ground near its gathering site.
         /// </summary>
         IEnumerator PrepareFamilyGathering()
         {
@@ -247,6 +248,9 @@
             var sites = Resources.Load<HavenFamilyGiftSites>("HavenFamilyGiftSites");
             Transform player = GameObject.FindGameObjectWithTag("Player").transform;
             yield return FamilyPlayerOnGround(sites.PlayerPoint);
+            // Every friend is released before the first wait, so the waits below overlap instead
+            // of adding up. Friend i (1..7) is stored at index i-1.
+            var residents = new DragonetteRecoveryController[7];
             // Friends 1..7 are cast from ints, the same range used by the position checks in
             // RunFamilyGift.
             for (int i = 1; i <= 7; i++)
@@ -256,6 +260,12 @@
                 // requirement expects this to finish its travelling invitation before setup.
                 if (party.State.Contains(friend)) Require(party.TrySelect(resident), friend + " finishes its explicit travelling invitation before household gathering setup");
                 resident.enabled = true;
+                residents[i - 1] = resident;
+            }
+            // Each friend keeps its own deadline, counted from its turn in this second pass.
+            for (int i = 1; i <= 7; i++)
+            {
+                var friend = (HavenFriend)i; var resident = residents[i - 1];
                 float deadline = Time.realtimeSinceStartup + 60f;
                 while ((resident.IsTreeTraversalActive || resident.HasActiveAssignment || resident.IsPerformingResidentActivity) && Time.realtimeSinceStartup < deadline) yield return null;
                 // The private activeAssignment field is read by reflection only when an assignment
